The editor answers Space, Left, Right and Delete, but nothing in the view says so, and a user who never tries those keys never learns them. When one does nothing because its action is unavailable at that moment, there is no hint of that either.

Pressing F1 in the editor should bring up a short list of the keys and what each does, with those that would do nothing right now shown faint. It should also open while typing in a text box. Escape or using one of the listed keys should put it away. The four keys keep their present actions.

The editor's keyboard handling sits in one `KeyDown` handler. It returns early when the data context is not an `EditorViewModel` or when the event comes from a `TextBox`, then a switch turns `Key.Space`, `Key.Left`, `Key.Right` and `Key.Delete` into four commands. Anything else gives null and the handler leaves. That mapping exists only as switch arms, so it has no wording a user could read, and no key asks for any.

There is a second silence in the same place. When `CanExecute(null)` is not true, the handler returns without doing anything. That is right for the command, but a user who presses Delete while deletion is unavailable sees the same nothing as someone who presses a key the editor does not know. A list that is going to name the keys can answer that too, by showing which of them would act now.

The first choice is where the words live. I could leave the switch alone and write a separate list of descriptions, but then two places would have to agree, and a fifth key added to the switch would be missing from the list. I prefer one table, `Shortcuts`, holding the key, its printed name, what it does, and a function from the view model to its command. The handler looks the key up there and the list is built from the same rows, so a key cannot work without being listed.

The command column needs a type. The handler calls only `CanExecute(null)` and `Execute(null)`, which is what `ICommand` offers, so the table uses that and the file imports `System.Windows.Input`. The four properties are probably toolkit relay commands, which convert to `ICommand` without help. The compiler settles that at once if I am wrong.

For showing the list, a `Flyout` fits better than a dialog or a permanent panel. It takes no space in the layout, needs no new markup, and comes from `Avalonia.Controls`, which the file already uses. A window would be heavy for four rows. A tooltip would depend on the mouse, which is the wrong instrument for teaching keys. I centre it on the view, since it concerns the whole editor and not one control in it.

F1 has to be looked at before the text box check. That check exists so that Space and the arrows keep their meaning while someone types, and F1 types nothing, so there is no reason to withhold it. It also comes before the view model check. With no `EditorViewModel` the list can still open, and every row is then faint, which is true: none of the keys would do anything. Escape is taken only while the list is open, so at any other time it passes through as it does today.

Take Delete with the list closed and `DeleteCommand` unavailable. Under the present lines the switch picks the command, `CanExecute(null)` gives false, and the handler returns with the event unhandled. Under the new lines the lookup finds the same command and the same return follows. If the user then presses F1, today the switch gives null and nothing happens, whereas now the list opens with its Delete row at opacity 0.4. If Space is available at that moment, its row is at 1.

A key outside the table deserves a look, because the table holds tuples and `Array.Find` gives a default tuple when nothing matches. For `Key.A` the `Command` element is then null, the conditional call yields null, and the existing `command?.CanExecute(null) != true` test returns. That is the same path the `_ => null` arm takes now. Modifiers are not examined today, and I leave it that way, since changing what Ctrl with an arrow does is a different question.

The faintness is worked out when the list opens and does not follow changes while it stays up. I accept that, because the common way for availability to change is to run one of these commands, and running one hides the list first. Hiding also clears the middle of the editor just when the user wants to see the effect. Building the content afresh on each F1 keeps the state honest, and holding F1 down only refreshes it, because showing an open flyout at the same target should leave it open.

The constructor keeps its signature, which matters because the main window creates the view with a plain `new EditorView()`. `SelectedOpacity`, which the part marker binds through, stays as it is. The wording of the Delete row, "Delete the selected part", is my reading of what that command does, and it still has to be checked against the view model. If the application translates its texts, these four phrases should join the rest.

A test should pin down a few things on a view with an `EditorViewModel`. F1 opens the list from the view itself and from inside a text box, and Escape closes it. A row whose command cannot run is at 0.4 and an available one at 1. Space still runs `PlayPauseCommand` once, closes an open list, and still does nothing to playback when it comes from a `TextBox`. An unlisted letter should leave the event unhandled, which guards the default tuple case.

@@ -1,3 +1,4 @@
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -16,6 +17,17 @@
     /// <summary>The selected part's accent shows; the others' don't.</summary>
     public static readonly IValueConverter SelectedOpacity = new FuncValueConverter<bool, double>(selected => selected ? 1 : 0);
 
+    /// <summary>The keys the editor answers, in the order the F1 list shows them.</summary>
+    private static readonly (Key Key, string Name, string Does, Func<EditorViewModel, ICommand> Command)[] Shortcuts =
+    {
+        (Key.Space, "Space", "Play or pause", e => e.PlayPauseCommand),
+        (Key.Left, "Left", "Skip back", e => e.SkipBackCommand),
+        (Key.Right, "Right", "Skip forward", e => e.SkipForwardCommand),
+        (Key.Delete, "Delete", "Delete the selected part", e => e.DeleteCommand),
+    };
+
+    private readonly Flyout _shortcutList = new() { Placement = PlacementMode.Center };
+
     public EditorView()
     {
         InitializeComponent();
@@ -32,19 +44,28 @@
             };
         KeyDown += (_, e) =>
         {
+            // Ahead of the text box check: neither of these types anything.
+            if (e.Key == Key.F1 || (e.Key == Key.Escape && _shortcutList.IsOpen))
+            {
+                if (e.Key == Key.F1) ShowShortcutList();
+                else _shortcutList.Hide();
+                e.Handled = true;
+                return;
+            }
             if (DataContext is not EditorViewModel editor || e.Source is TextBox) return;
-            var command = e.Key switch
-            {
-                Key.Space => editor.PlayPauseCommand,
-                Key.Left => editor.SkipBackCommand,
-                Key.Right => editor.SkipForwardCommand,
-                Key.Delete => editor.DeleteCommand,
-                _ => null,
-            };
+            var command = Array.Find(Shortcuts, s => s.Key == e.Key).Command?.Invoke(editor);
             if (command?.CanExecute(null) != true) return;
+            _shortcutList.Hide();
             command.Execute(null);
             e.Handled = true;
         };
+    }
+
+    private void ShowShortcutList()
+    {
+        // Built afresh each time, so the faint rows are the ones that would do nothing now.
+        _shortcutList.Content = BuildShortcutList(DataContext as EditorViewModel);
+        _shortcutList.ShowAt(this);
     }
 
     private static Control BuildDocumentTitle()
@@ -87,6 +108,38 @@
         return row;
     }
 
+    /// <summary>One row for each key: its name, then what it does. A key whose command can't run is faint.</summary>
+    private static Control BuildShortcutList(EditorViewModel? editor)
+    {
+        var list = new StackPanel
+        {
+            Spacing = 6
+        };
+        foreach (var (_, name, does, command) in Shortcuts)
+        {
+            var row = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("72,*"),
+                Opacity = editor is not null && command(editor).CanExecute(null) ? 1 : 0.4
+            };
+            row.Children.Add(new TextBlock
+            {
+                Text = name,
+                FontWeight = FontWeight.Bold
+            });
+
+            var action = new TextBlock
+            {
+                Text = does
+            };
+            Grid.SetColumn(action, 1);
+            row.Children.Add(action);
+            list.Children.Add(row);
+        }
+
+        return list;
+    }
+
     private static Control BuildTrimmedTitle()
     {
         var title = new TextBlock
